Cancelling a big-win celebration today only stops the coroutine and hides the banners. Every tween already started keeps running. A drop that is still falling fires the hit callback and swells the winning text after the cancel. A banner's clear-out fade can run into the next celebration and hide a banner that was just dropped again. Starting a new win while one is still playing also runs two animations over the same sprites.

Cancelling should stop everything at once and leave the text at its resting size with no flash. Firing a new win should start from that same clean state.

Nothing today holds on to the tweens and sequences that the celebration starts. DropSpriteAndFlashNumbers builds a Sequence with the drop, the fade-in, the text swell, the flash and the hit callback, and plays it. ClearSprite fires three free HOTween tweens: a fade whose OnComplete deactivates the banner, a shrink, and a slide. The coroutine's closing flash is one more Sequence. None of these is kept, so CancelBigWin can do no more than StopCoroutine("BigWinAnimation") and run its hide loop.

The first consequence is a cancel during a drop. Take a BigWin cancelled 0.1 s after FireBigWin. The coroutine has already called DropSpriteAndFlashNumbers and is now in its final wait, because BigWin has no waits before the final one. Cancel hides Big, but the drop sequence keeps going. At 0.25 s the inserted callback runs ActionOnHit. Between 0.25 s and 0.375 s WinningText swells to scale 25, and WinningTextFlash rises to 0.5 on the text material. The caller's hit handler, probably a credit or shake effect, fires for a celebration that was cancelled. The colour reset in the hide loop is also undone: the drop's colour tween keeps driving the hidden sprite towards white on its own timing, and a clear's fade keeps driving a sprite towards transparent.

The second consequence is worse, because it shows on screen. Take AnimTime 6 with a BigWin. The final wait is (6 - 0.5 - 0.5) - 0 = 5 s, the closing flash runs, ClearSprites runs at 5.5 s, and Big's fade runs until 6.0 s. Suppose the next win fires at 5.7 s. The new coroutine hides Big and drops it again: active, transparent, at y 450, falling to 330 while fading in. The old fade is still tweening the same colour towards clear, and the old slide is still pulling the transform towards (120, 50). At 6.0 s the old fade completes and its OnComplete deactivates Big. The new celebration's banner vanishes a twentieth of a second after it landed, although it should stay up until around 11.2 s.

The third consequence comes from FireBigWin itself. It always starts a fresh BigWinAnimation and never stops the previous one. If a win fires while an Epic is still between stages, two coroutines run. Each hides all banners at its start, drops its own sprites, and eventually calls ClearSprites for the WinType field. That field the second call has already overwritten. The first coroutine then clears the wrong banner at the wrong time.

So the real need is ownership. The component has to know every tween it started so it can stop them, and FireBigWin has to go through the same cancel path before it starts. I keep a private list of ABSTweenComponent, the common base of HOTween's Tweener and Sequence in Holoville.HOTween.Core. That namespace is already imported and unused until now. A small generic TrackTween helper adds a tween to the list and returns it unchanged. The call sites then stay one expression each: the drop's sequence, the three ClearSprite tweens, and the final flash sequence built as TrackTween(new Sequence()). KillActiveTweens calls Kill on everything in the list and clears it. Tweens inserted into a sequence belong to that sequence, so tracking the sequence is enough to kill its children, including the pending hit callback.

The code suggests an alternative: call HOTween.Kill on each target, that is the sprites, their transforms, WinningText and this. I am less sure that a target-based kill reaches tweens nested inside a Sequence. Those are exactly the ones carrying the hit callback and the text swell. It would also kill any tween some other script put on WinningText. An explicit list limits the cancel to what this component started, so I prefer it. The list only grows by about a dozen entries per celebration and is emptied on every cancel and every new fire. Killing an entry that already finished and auto-killed itself should be a harmless no-op in HOTween, but that is worth checking in the test.

Killing tweens mid-flight leaves values frozen wherever they were. Today a cancel during the swell ends at scale 20 only because the sequence runs on. After a kill, the text could stay at 23 with the flash at 0.4. CancelBigWin therefore puts WinningText.scale back to 20, the value every drop eases back to. It also sets WinningTextFlash to 0 through the property, so the material's _Amount goes back to zero as well. I name the resting scale once as a static readonly Vector3 and use it in the drop's ease-back tween too, so the two cannot drift apart. One side effect: a cancel before any win has ever played now writes scale 20 onto the text. Every played celebration already leaves the text at 20, so I accept that. If the text's starting scale in the scene differs from 20, the first drop changes it anyway.

Order inside CancelBigWin matters. It first stops the coroutine, then kills tweens, then resets the text, and only then hides the banners. Hiding after the kill means the full-alpha colour reset actually sticks, instead of being overwritten on the next frame by a fade or drop that is still running. The hide loop appears identically at the start of BigWinAnimation and at the end of CancelBigWin, and its comment already says they are the same reset. I move it into one private HideAllBanners method that both call, so the two paths cannot diverge as cancellation grows. The existing comment moves onto that method.

FireBigWin calls CancelBigWin after logging the heartbeat stat and before storing WinType, AnimTime and ActionOnHit. The stat is still logged once per fire, in the same place. Any old coroutine is stopped before the new one starts by name, so StopCoroutine cannot accidentally reach the new run. The comment about starting by string stays true. The header comment at the top describes FireBigWin's steps, so it gains the cancel step and a line saying CancelBigWin stops tracked tweens.

With the new lines, the two examples come out as follows. The BigWin cancelled at 0.1 s kills the drop sequence, so ActionOnHit never fires, and the text is left at scale 20 with _Amount 0. The win fired at 5.7 s kills the old fade, shrink and slide before its own drop starts. The fade's OnComplete never runs, and Big stays up until the new ClearSprites. A killed clear never deactivates its banner, but HideAllBanners has already hidden it, so nothing is left showing.

One part of the celebration is not covered: the roll-up loop that Mega and Epic start through SlotsAudioManager. That call only hands back a length, and it was given a duration of AnimTime - 1, so it will probably run out on its own. Stopping it would need an audio API this component does not use today, so I leave it alone.

Existing behaviour seen from callers stays the same. An Epic with AnimTime 6 still drops Big, Mega and Epic, fires the hit callback three times, and reports the music length through OnMusicPlayed. A later FiveOfAKind fire still shows its banner and plays one more one-shot, and CancelBigWin still hides it. RaiseShake is untouched.

A test should pin down three things. First, cancelling a BigWin before 0.25 s leaves the hit count at zero, _Amount at 0 and the text scale at 20 after the sequence's duration has passed. Second, firing the same win type again inside the previous clear-out's half second leaves the banner active after that half second ends. Third, firing during an Epic's Mega stage leaves only the new celebration's banner on screen, with the hit count rising only for the new drops.

@@ -1,10 +1,12 @@
 /*
- * Plays the celebration for a large win. FireBigWin logs a heartbeat stat for the type, stores the
- * type, duration and hit callback, and starts BigWinAnimation by name. The coroutine hides all
+ * Plays the celebration for a large win. FireBigWin logs a heartbeat stat for the type, cancels any
+ * celebration still running, stores the type, duration and hit callback, and starts
+ * BigWinAnimation by name. The coroutine hides all
  * four banners and drops in Big or FiveOfAKind. For Mega and Epic it swaps in the next banner
  * after timed waits while a roll-up music loop plays. Each drop punches WinningText's scale and
  * shader flash through WinningTextFlash. Near the end of AnimTime the text flashes again and
- * ClearSprites removes the final banner.
+ * ClearSprites removes the final banner. Every tween started here is tracked, so CancelBigWin
+ * can stop drops, flashes and clears mid-flight.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 
 	private Action ActionOnHit;
 
+	// Every tween and sequence this component starts, so a cancel or a new win can stop them
+	// before they move a banner, fire the hit callback or touch the text again.
+	private readonly List<ABSTweenComponent> activeTweens = new List<ABSTweenComponent>();
+
+	// The scale WinningText settles back to at the end of every drop.
+	private static readonly Vector3 winningTextRestScale = new Vector3(20f, 20f, 20f);
+
 	/// <summary>
 	/// Resets the sprite to transparent, full size and y 450, so a banner already shrunk and moved
 	/// by ClearSprite can drop again. Over 0.25 s it falls to y 330 and fades in. At that landing
@@ -52,7 +61,7 @@
         Sequence seq = new Sequence();
         
         seq.Insert(0.25f, HOTween.To(WinningText, 0.125f, new TweenParms().Prop("scale", new Vector3(25f, 25f, 25f)).Ease(EaseType.EaseOutCirc)));
-		seq.Insert(0.375f, HOTween.To(WinningText, 0.25f, new TweenParms().Prop("scale", new Vector3(20f, 20f, 20f)).Ease(EaseType.EaseInCirc)));        
+		seq.Insert(0.375f, HOTween.To(WinningText, 0.25f, new TweenParms().Prop("scale", winningTextRestScale).Ease(EaseType.EaseInCirc)));        
         
 		seq.Insert(0.00f, HOTween.To(toDrop.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0, 330, 0)).Ease(EaseType.EaseInBack)));
         seq.Insert(0.00f, HOTween.To(toDrop, 0.25f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInBack)));
@@ -64,16 +73,18 @@
         {
             seq.InsertCallback(0.25f, () => actionOnHit());
         }
+        TrackTween(seq);
         seq.Play();
 	}
 	
 	public void ClearSprite(tk2dSprite toClear)
 	{
 		// The three 0.5 s tweens run in parallel: fade to clear alpha, shrink to 0.1, and slide to
-		// (120, 50). Only the fade's completion deactivates the object.
-		HOTween.To(toClear, 0.5f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f)).OnComplete(() => { toClear.gameObject.SetActive(false); }));
-		HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f)));
-		HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(120f, 50f, 0)));
+		// (120, 50). Only the fade's completion deactivates the object. They are tracked so a
+		// cancel or a new win can stop them before the fade hides a banner that was dropped again.
+		TrackTween(HOTween.To(toClear, 0.5f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f)).OnComplete(() => { toClear.gameObject.SetActive(false); })));
+		TrackTween(HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f))));
+		TrackTween(HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(120f, 50f, 0))));
 	}
 
 	public List<Flasher> Flashers;
@@ -114,6 +125,10 @@
 				break;
 		}
 
+		// A celebration still playing is stopped and reset first, so two animations never share
+		// the banners and the text.
+		CancelBigWin();
+
 		WinType = type;
 		AnimTime = time;
 		ActionOnHit = actionOnHit;
@@ -127,12 +142,7 @@
         float timePassed = 0;
         float travelTime = 0.25f;
 		
-		List<tk2dSprite> sprites = new List<tk2dSprite>() {Big, Epic, Mega, FiveOfAKind };
-		foreach (tk2dSprite sprite in sprites)
-		{
-			sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			sprite.gameObject.SetActive(false);
-		}
+		HideAllBanners();
 
 		if(WinType == BigWinType.FiveOfAKind)
 		{
@@ -193,7 +203,7 @@
 		// runs at 8.5 s.
 		yield return new WaitForSeconds((AnimTime - 0.5f - 0.5f) - timePassed);
 
-        Sequence seq = new Sequence();
+        Sequence seq = TrackTween(new Sequence());
         seq.Insert(0.00f, HOTween.To(this, 0.125f, new TweenParms().Prop("WinningTextFlash", 0.50f).Ease(EaseType.EaseOutCirc)));
         seq.Insert(0.125f, HOTween.To(this, 0.25f, new TweenParms().Prop("WinningTextFlash", 0).Ease(EaseType.EaseInCirc)));
         seq.Play();
@@ -238,8 +248,21 @@
 	{
 		StopCoroutine("BigWinAnimation");
 		
-		// Restores full alpha and hides every banner at once, the same reset BigWinAnimation
-		// begins with.
+		// Stops drops, flashes and clears mid-flight so none of them can fire the hit callback,
+		// move or hide a banner, or keep changing the text after the cancel. The text is put back
+		// to the resting scale and no flash, since a killed tween leaves it wherever it was.
+		KillActiveTweens();
+		WinningText.scale = winningTextRestScale;
+		WinningTextFlash = 0;
+
+		// Hidden after the kill so the colour reset is not overwritten by a tween still running.
+		HideAllBanners();
+	}
+
+	// Restores full alpha and hides every banner at once; BigWinAnimation begins with this reset
+	// and CancelBigWin ends with it.
+	private void HideAllBanners()
+	{
 		List<tk2dSprite> sprites = new List<tk2dSprite>() {Big, Epic, Mega, FiveOfAKind };
 		foreach (tk2dSprite sprite in sprites)
 		{
@@ -247,4 +270,21 @@
 			sprite.gameObject.SetActive(false);
 		}
 	}
+
+	private T TrackTween<T>(T tween) where T : ABSTweenComponent
+	{
+		activeTweens.Add(tween);
+		return tween;
+	}
+
+	// Kills every tracked tween and sequence; those that already finished are no longer running
+	// and are simply dropped from the list.
+	private void KillActiveTweens()
+	{
+		foreach (ABSTweenComponent tween in activeTweens)
+		{
+			tween.Kill();
+		}
+		activeTweens.Clear();
+	}
 }
